Process buildings swing to their yaw at a pace nobody can tune, and that pace depends on the device's frame rate. A building restored from a save swings round in the same way, though it ought simply to be standing there. Let designers set the pace per building in the inspector, make it the same at any frame rate, and have restored buildings face their saved yaw at once.

Every Update eases transform.rotation a tenth of the way towards targetRotation. The 0.1f is a literal, so it cannot be set for a prefab, and it applies per frame, not per unit of time. The easing also ignores placedBefore, which is already true on restored buildings, so a restored building that is not yet at its saved yaw turns towards it in front of the player.

Take a building with 90 degrees left to turn. After a tenth of a second at 60 frames per second it has had six steps, and 90 times 0.9 to the sixth leaves about 47.8 degrees. At 30 frames per second it has had three steps and about 65.6 degrees remain; at 120, twelve steps leave about 25.4. If I read the tenth as the share closed in one sixtieth of a second and raise what remains to the elapsed time, all three come to about 47.8. At a steady 60 frames per second the default gives the same motion as today.

I keep the Slerp and change only its fraction. Turning at a constant number of degrees per second would be simpler to explain, but it would lose the soft finish the buildings have now. I use unscaled time because the present step does not depend on the time scale: a building still turns when the scale is zero, and scaled time would stop that. The inspector range runs from 0.01 to 1. Zero is left out because the building would never turn, while 1 closes the whole gap on any frame with elapsed time.

For restored buildings I decide on the first Update: if placedBefore is already set by then, the step is 1 and the building lands on its yaw. Testing placedBefore alone on every frame would be wrong, because it also becomes true on a first placement, and any later turn of a placed building would then jump. So a private flag records that the first Update has passed. I do this in Update and not in a new Start, since a Start here could hide one in GridObject. It relies on the restore code setting both fields before the first Update, which is probably so but should be checked; if it sets them later, the building eases as it does today. A building created and placed within a single frame would also face its yaw directly, which seems harmless.

targetRotation and placedBefore keep their names and meaning, so code that sets them needs no change. Existing prefabs pick up the default of 0.1. A play mode test should pin down three things: a building with placedBefore set and a yaw of 90 is at 90 after its first Update, a new one is still on its way then, and changing targetRotation on a placed building later eases and does not jump.

@@ -12,6 +12,20 @@
     /// </summary>
     public float targetRotation;
     /// <summary>
+    /// Share of the remaining turn closed in each sixtieth of a second, whatever the frame rate;
+    /// at 1 the building turns at once.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float turnRate = 0.1f;
+    /// <summary>
+    /// Frames per second that turnRate is expressed against.
+    /// </summary>
+    private const float TurnReferenceFrameRate = 60f;
+    /// <summary>
+    /// Set by the first update, so only a building restored before it skips the turn.
+    /// </summary>
+    private bool turnStarted;
+    /// <summary>
     /// Set on the first placement, and on restored buildings, so a placement starts a build only
     /// once.
     /// </summary>
@@ -19,9 +33,25 @@
 
     public GridObjectLocationData gridLocData { get; private set; }
 
+    /// <summary>
+    /// Eases towards the target yaw; a restored building faces it from its first update. Unscaled
+    /// time keeps buildings turning while the game is paused.
+    /// </summary>
+    private void TurnToTarget()
+    {
+        bool restored = placedBefore && !turnStarted;
+        turnStarted = true;
+        float step = 1f;
+        if (!restored)
+        {
+            step = 1f - Mathf.Pow(1f - turnRate, Time.unscaledDeltaTime * TurnReferenceFrameRate);
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(targetRotation, Vector3.up), step);
+    }
+
     private void Update()
     {
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(targetRotation, Vector3.up), 0.1f);
+        TurnToTarget();
         if (pickedUp)
         {
             TouchManager.instance.HandleHighlights(GetHighlighted(), false, GridHighlight.DisplayState.Clear, this);
